Repeatable challenges count completions without any ceiling. A designer cannot say that a challenge only pays out, say, five times. Progress also jumps straight to 100% after the first completion, so the percentage shown for repeatable challenges tells the player nothing. Designers need an optional per-challenge completion cap that is set in the inspector. When a cap is set, progress should report how far the player is towards it.

Today SetCompletionCount clamps to 0..1 only when IsRepeatable is false. A repeatable challenge takes any value it is given, so 7 is stored as 7. GetProgress returns 1 as soon as HasBeenCompleted is true. For a repeatable challenge that is done twice or fifty times, Progress is the same 1. The manager's debug listing prints Progress * 100 next to the count, and that percentage is always either 0 or 100. Neither the count nor the progress can express "this challenge is worth at most N completions".

I want a serialized int, MaxCompletions, next to XpReward, so it is edited per asset in the inspector. Zero or less means no limit, and zero is the default for every existing asset. I considered a constructor argument, like isRepeatable and requiresUpdate. That would force every subclass constructor to change and would hide the value from designers. A field keeps the subclasses untouched.

The limit logic goes into one protected helper, GetCompletionLimit. It returns 1 for non-repeatable challenges, MaxCompletions when that is positive, and int.MaxValue otherwise. SetCompletionCount clamps to 0..limit only when the limit is finite. An unlimited repeatable challenge therefore keeps today's behaviour exactly, including accepting values that are not clamped. GetProgress returns the old HasBeenCompleted test when unlimited, and Clamp01(count / limit) when a limit applies. For non-repeatable challenges the limit is 1 and the count is 0 or 1, so the ratio is the same 0 or 1 as before. I also add IsMaxedOut so that UI and the tracker can tell when further completions will not count.

Here are some examples. Take a repeatable challenge with MaxCompletions 5 and a count of 2. Progress is 1 today and becomes 0.4. Setting 7 stores 7 today and stores 5 afterwards. With MaxCompletions 0, setting 7 still stores 7 and Progress stays 1. Setting 5 again on a capped challenge that already holds 5 hits the equality check and raises no event. So a subclass that keeps incrementing past the cap no longer fires OnCompleted. That is what I want: a capped challenge stops reporting completions once it is full. The comments on Progress and in SetCompletionCount need updating to describe the cap.

One edge case concerns load. ChallengeFile probably reads the stored count through the CompletionCount setter. If a designer lowers the cap below a saved value, the stored 7 becomes 5 on load and is later written back as 5. The file format itself does not change. Tests should pin four things: clamping at the cap, unchanged behaviour when MaxCompletions is 0, the fractional Progress, and IsMaxedOut. They should also check that no OnCompleted fires when an increment is absorbed by the cap.

@@ -20,6 +20,11 @@
 		public string Name = "New challenge";
 		public string Description = string.Empty;
 		public int XpReward;
+		/// <summary>
+		/// Upper bound on CompletionCount for repeatable challenges; zero or less means no limit.
+		/// Non-repeatable challenges are always capped at 1.
+		/// </summary>
+		public int MaxCompletions;
 
 		public ChallengeRibbon RibbonPrefab;
 		public Sprite RibbonSprite;
@@ -40,10 +45,14 @@
 		/// True once the count is 1 or more, and never true after a reset.
 		/// </summary>
 		public bool HasBeenCompleted  { get { return CompletionCount > 0; } }
+		/// <summary>
+		/// True when the count has reached its limit and further completions are not counted.
+		/// </summary>
+		public bool IsMaxedOut        { get { return CompletionCount >= GetCompletionLimit(); } }
 
 		/// <summary>
-		/// The default is 1 when completed at least once and 0 otherwise; subclasses may override
-		/// GetProgress.
+		/// The default is the count divided by the completion limit when one applies, otherwise 1
+		/// when completed at least once and 0 otherwise; subclasses may override GetProgress.
 		/// </summary>
 		public float Progress { get { return GetProgress(); } }
 
@@ -77,16 +86,30 @@
 		public abstract void ResetTracking();
 
 
+		protected int GetCompletionLimit()
+		{
+			if (!IsRepeatable)
+				return 1;
+
+			return MaxCompletions > 0 ? MaxCompletions : int.MaxValue;
+		}
+
 		protected virtual float GetProgress()
 		{
-			return HasBeenCompleted ? 1f : 0f;
+			var limit = GetCompletionLimit();
+			if (limit == int.MaxValue)
+				return HasBeenCompleted ? 1f : 0f;
+
+			return Mathf.Clamp01((float)CompletionCount / limit);
 		}
 
 		protected virtual void SetCompletionCount(int count)
 		{
-			// Non-repeatable challenges keep a count of 0 or 1, so setting 5 stores 1.
-			if (!IsRepeatable)
-				count = Mathf.Clamp(count, 0, 1);
+			// Non-repeatable challenges keep a count of 0 or 1, so setting 5 stores 1. Repeatable
+			// challenges with MaxCompletions set are clamped to that limit in the same way.
+			var limit = GetCompletionLimit();
+			if (limit != int.MaxValue)
+				count = Mathf.Clamp(count, 0, limit);
 
 			// Identical counts raise no event, so re-reading the same value is silent.
 			if (count == completionCount)
